The player loses track of which listen seat it holds. Tuning from one station straight to another that is on the air never hands back the first station's seat, so it stays taken on the node until its lease lapses. A mint that finishes after its session was replaced still records itself as the held ticket. That can overwrite the newer station's record, so a later stop releases the wrong seat and leaks the real one. The suspended path can also release a station it no longer plays. Each stop should release exactly the seat in use.

The player tracks the node-side seat in one field, _ticketFrequencyId. It is set after a successful mint inside RunSessionAsync. It is cleared by TakeHeldTicketLocked, which Disconnect, DisconnectAndReleaseAsync, Dispose, the off-air branch of Connect and the suspended branch of the mint failure handler all call. The field's own doc comment lists those paths as the ones that hand the seat back. Tuning to another station that is on the air is not among them, and I think that gap is the first half of the problem.

When Connect runs for a station whose status is "running" or "starting", it calls StopSessionLocked, creates a new token source and starts RunSessionAsync. It never touches _ticketFrequencyId. The previous station's id stays in the field until the new session's mint overwrites it with the new station's id. After that overwrite nobody ever releases the old seat. Take a listener who tunes from station A to station B. Today A's seat stays held on the node for the rest of its lease, even though this install has left A. Any other install tuning to A in that window gets a conflict and waits, or has to take the stream over.

The second half is a race around the mint itself. The mint is awaited with the session's token. If the mint request has already been answered, the call can come back successfully after the session was cancelled. The code then unconditionally runs lock (_gate) _ticketFrequencyId = handle.FrequencyId. Suppose session A is minting when the user tunes to B, and B's mint finishes first. The field holds B, then A's late answer overwrites it with A. A later Disconnect takes A and releases A, which is already stale. B's seat is leaked. If Disconnect itself raced the mint, the field is null when Disconnect reads it, nothing is released, and the late mint then records A. That seat is recorded for a session that no longer exists and is never handed back. The late mint also runs SetHealth with its reading, which can then show on whatever session is current.

The suspended branch has the same flaw in a smaller form. It calls TakeHeldTicketLocked with no regard to which station the held ticket belongs to. A session that has already been replaced can still reach that branch: the cancellation filter only catches OperationCanceledException, and any other failure falls through to classification. It would then take the newer station's ticket and release it, with the log claiming the frequency was suspended.

The fix has one rule: the seat record is only ever written or cleared for the station whose session is doing the writing. Three places need it. In Connect's on-air path, a held ticket for a different frequency is taken under the lock and released after the lock is left. That matches how the off-air path and Disconnect already pair TakeHeldTicketLocked with ReleaseTicket. A held ticket for the same frequency is kept. Releasing it would be fire-and-forget, while the new session mints at once. The release could reach the node after the new mint and drop the seat this install is about to play on. Keeping it lets the new mint simply renew it.

In the mint success path, the cancellation check moves under the same lock that writes the field. If the session is still live, the field is recorded as before. If it has been cancelled, the minted ticket is orphaned, and I return without touching health, state or the field. The orphaned seat should be handed back, with one exception: a newer session may be on the same station. That happens when Connect is called again for the same frequency, or when the same-station ticket was deliberately kept. Releasing then would race the newer session's own mint in the same way as above. To know what the newer session is tuned to, I need a second field, _sessionFrequencyId. Connect sets it alongside _session, and StopSessionLocked clears it. The continuation that clears _session when a session ends clears it too, but only when _session still points at that session. The orphaned mint keeps the seat if either _ticketFrequencyId or _sessionFrequencyId equals its frequency, and releases it otherwise.

For the suspended branch I add an overload of TakeHeldTicketLocked that takes a frequency id and clears the field only when it matches. The existing parameterless version stays for Disconnect, Dispose and the off-air path. Those are whole-player stops that should release whatever is held, so they keep their behaviour.

I considered making Connect release every held ticket unconditionally, as the off-air path does. That is simpler, but it creates the same-station release-after-mint race, so I rejected it. I also considered reading only ct.IsCancellationRequested after the await, outside the lock. That leaves a window between the check and the write in which Disconnect can take the field and release nothing, and the write then records a dead seat. The check has to sit under _gate, together with the write, because StopSessionLocked cancels the token under that same lock.

Edge cases. In a late mint after Disconnect, both fields are null, so the seat is released with its own reason. In a late mint after Dispose, StopSessionLocked has cleared _sessionFrequencyId, so it is released too. That is the same fire-and-forget call Dispose already makes, and its failure is left to the lease. In a late mint after Connect to the same station, _sessionFrequencyId matches and the seat is left for the new session. If that new session's own mint then fails, the seat is unrecorded until its lease lapses. That is no worse than today. A session that ended as Displaced or Error still leaves its record in place, because _session is cleared but not _ticketFrequencyId. A later Connect to another station now releases it, and Disconnect does so as before.

Nothing visible to callers changes beyond the releases themselves. Connect and Disconnect keep their signatures, and the same events fire on the same paths. The two new log lines come through the existing ReleaseTicket message, "releasing the listen ticket (tuned to another station)", plus the orphan reason. The window uses Connect(h) when tuning and Disconnect when powering off, so it gets the corrected seat handling with no change on its side.

Concretely, with A held and Connect(B): today nothing is released and the field becomes B after B's mint. Now A is released immediately and the field is null until B's mint records B. In the race with A's mint answering after B's: today the field ends as A, and a later Disconnect releases A. Now A's late answer sees the cancellation under the lock, leaves the field at B, and releases A. A later Disconnect releases B.

The doc comment on _ticketFrequencyId has to gain "a tune to a different station". The comments at the mint recording and in the suspended branch need to state the ownership rule.

A test should pin down the following. Connect to B while holding A calls the release lane once with A. Connect to A while holding A calls it not at all. A mint whose task completes after Disconnect causes exactly one release for that frequency and leaves no held ticket. A mint that completes after a same-frequency Connect causes no release. A suspended refusal in a replaced session leaves the newer station's ticket in place.

@@ -108,10 +108,16 @@
     /// <summary>
     /// Frequency whose listen ticket this player currently holds on the node,
     /// or null. Set once a ticket is minted and cleared by whichever path hands
-    /// the seat back: Disconnect, a tune to a station that is off the air, a
-    /// suspended frequency, or the app closing.
+    /// the seat back: Disconnect, a tune to a different station or to one that
+    /// is off the air, a suspended frequency, or the app closing.
     /// </summary>
     private string? _ticketFrequencyId;
+    /// <summary>
+    /// Frequency the running session is tuned to, or null when no session runs.
+    /// A mint that lands after its session was replaced consults it, so it does
+    /// not hand back a seat that a newer session on the same station will use.
+    /// </summary>
+    private string? _sessionFrequencyId;
     private CancellationTokenSource? _session;
     private AdaptiveMediaSource? _ams;
     private MediaSource? _source;
@@ -316,21 +322,37 @@
             return;
         }
         CancellationTokenSource session;
+        string? superseded;
         lock (_gate)
         {
             StopSessionLocked();
+            // A ticket held for another station is handed back: the tune has left it, and its seat
+            // would otherwise stay taken until the node's lease lapses. A ticket for this same
+            // station is kept, so the new session's mint renews it instead of racing a release.
+            superseded = _ticketFrequencyId != handle.FrequencyId
+                ? TakeHeldTicketLocked()
+                : null;
             session = new CancellationTokenSource();
             _session = session;
+            _sessionFrequencyId = handle.FrequencyId;
             // The continuation clears _session only if it still points at this session, because a
             // later Connect may already have replaced it. It disposes the token source once the
             // task has ended.
             _ = RunSessionAsync(handle, session.Token)
                 .ContinueWith(_ =>
                 {
-                    lock (_gate) { if (ReferenceEquals(_session, session)) _session = null; }
+                    lock (_gate)
+                    {
+                        if (ReferenceEquals(_session, session))
+                        {
+                            _session = null;
+                            _sessionFrequencyId = null;
+                        }
+                    }
                     session.Dispose();
                 }, TaskScheduler.Default);
         }
+        ReleaseTicket(superseded, "tuned to another station");
     }
 
     /// <summary>Stops playback and returns to the static loop. Permanent.</summary>
@@ -390,6 +412,14 @@
         _ticketFrequencyId = null;
         return released;
     }
+
+    /// <summary>
+    /// Takes the held ticket only when it is for <paramref name="frequencyId"/>, so a
+    /// session that has been replaced cannot hand back the seat of the station that
+    /// replaced it.
+    /// </summary>
+    private string? TakeHeldTicketLocked(string frequencyId) =>
+        _ticketFrequencyId == frequencyId ? TakeHeldTicketLocked() : null;
 
     private void ReleaseTicket(string? frequencyId, string why)
     {
@@ -470,15 +500,36 @@
                 {
                     (ticket, ticketLifetime, StreamHealth ticketHealth) =
                         await _mintTicket!(handle.FrequencyId, takeover, ct);
+                    // Recorded under the lock because Disconnect, Dispose and the off-air path
+                    // take it from other threads. Checked there against cancellation too: a
+                    // session stopped while its mint was in flight no longer owns the seat, and
+                    // recording it would overwrite whatever the newer session holds.
+                    bool orphaned;
+                    bool seatStillWanted = false;
+                    lock (_gate)
+                    {
+                        orphaned = ct.IsCancellationRequested;
+                        if (!orphaned)
+                            _ticketFrequencyId = handle.FrequencyId;
+                        else
+                            seatStillWanted = _ticketFrequencyId == handle.FrequencyId
+                                || _sessionFrequencyId == handle.FrequencyId;
+                    }
+                    if (orphaned)
+                    {
+                        // The orphaned seat is handed back unless a newer session is on this same
+                        // station, whose own mint takes it over. Health and state are left to
+                        // whichever session runs now.
+                        if (!seatStillWanted)
+                            ReleaseTicket(handle.FrequencyId, "it was minted after the session stopped");
+                        return;
+                    }
                     SetHealth(ticketHealth);
                     if (takeover) Log("listen ticket minted by TAKEOVER — the stream moved here");
                     // Renewal comes 15 seconds before expiry, with a floor of 1 second. A 60s
                     // ticket renews after 45s, and a 10s ticket after 1s.
                     renewAt = DateTimeOffset.UtcNow.AddSeconds(
                         Math.Max(ticketLifetime - TicketRenewMarginSeconds, 1));
-                    // Recorded under the lock because Disconnect, Dispose and the off-air path
-                    // take it from other threads.
-                    lock (_gate) _ticketFrequencyId = handle.FrequencyId;
                     _mintFault = false;
                     PublishServiceFault();
                     ticketHeld = true;
@@ -572,9 +623,11 @@
                         case ListenFailureAction.Suspended:
                             Log("the frequency is suspended — off the air by platform action, not retrying");
                             string? suspendedRelease;
-                            // Taken under the lock so no other path releases the same ticket. The
-                            // release call goes out after the lock is left.
-                            lock (_gate) suspendedRelease = TakeHeldTicketLocked();
+                            // Taken under the lock so no other path releases the same ticket, and
+                            // only if it is this station's: a replaced session must not hand back
+                            // the newer station's seat. The release call goes out after the lock
+                            // is left.
+                            lock (_gate) suspendedRelease = TakeHeldTicketLocked(handle.FrequencyId);
                             SetState(AudioState.Suspended);
                             ReleaseTicket(suspendedRelease, "the frequency was suspended");
                             return;
@@ -832,6 +885,7 @@
         try { _session?.Cancel(); }
         catch (ObjectDisposedException) { }
         _session = null;
+        _sessionFrequencyId = null;
         TearDownSourceLocked();
     }
 
